A long swing of the baton can fire several waggles. Detection pauses for a fixed time after each waggle, and if the baton is still turning fast when the pause is over, the same motion counts again. Lengthening the pause would cure that only by swallowing quick, deliberate back-and-forth shakes.

Please add an option, off by default, that makes one continuous swing count as one waggle however long it lasts. A new waggle should become possible once the baton has clearly slowed down or turned back the other way. With the option off, waggles must fire exactly as they do today.

A waggle fires when two things hold: `AngularControllerMovementDetected()` says the turn between the previous and current reading exceeds `MinAngle`, and `bCanDetectedWaggle` is true. Firing sets that flag to false and restarts `WaggleTimeStamp`, so the only thing separating one waggle from the next is time. Nothing records whether the baton ever stopped moving in between. The summary on `bCanDetectedWaggle` promises that one swing fires a single event, but that is true only of a swing shorter than the pause.

The core scene uses a `MinAngle` of 10 and a pause of 0.3 seconds. Take a steady circular swing that turns 12 degrees per reading for 0.7 seconds. Today it fires at the start, again just after 0.3 seconds and again just after 0.6, so one gesture gives three waggles. With the option on, the first waggle marks a swing as in progress, and the later two are held back because the turn never drops and never reverses. One gesture, one waggle.

Raising `TimeUntilNextWaggleCanBeDetected` is the obvious alternative, but it trades one error for another. A pause long enough for the longest swing also blocks a player who shakes the baton quickly on purpose. The length of a swing is not a constant, so I would rather watch the motion itself and leave the pause in place as the minimum spacing it already is.

The swing needs a clear end. Reusing `MinAngle` as the end point would be fragile, since a turn hovering around 10 degrees would end and restart the swing on sensor noise. I use a lower bound, expressed as a fraction of `MinAngle` so that it follows any retuning and can never sit above the firing threshold. At the default of one half, the swing ends at 5 degrees or less: a dip from 12 to 6 and back stays one swing, while a dip to 4 ends it. The comparison includes equality, so a motionless baton still ends a swing when `MinAngle` is 0.

Slowing down is not enough by itself. In a sharp shake the baton may go from 12 degrees one way to 12 degrees the other between two readings, and the slow moment is never sampled. So I also compare the direction of each turn with that of the turn before it. For a turn about x, the vector part of `delta` goes from roughly 0.105 to minus 0.105, the dot product is negative, and the swing is over. The back stroke can then fire as soon as the pause allows. Comparing with the latest turn, not the one that fired, matters because a curved swing may drift far from its starting axis without ever reversing.

Quaternions have a trap here: a rotation and its negative describe the same turn, so the vector part can flip sign without the baton changing direction. I normalise on the sign of `w` before comparing. If two frames see the same pair of readings, the angle is unchanged and the dot product is positive, so a repeated frame does not end a fast swing by mistake.

The tracking has to run every frame, including during the pause; otherwise a swing that ends early would go unnoticed and wrongly block the next one. That means `delta` is computed before the check and not inside it, with the same formula, and `FireWaggle` still receives its z and x parts. `AngularControllerMovementDetected()` is public, so I leave its meaning alone and put the extra condition where the waggle fires. With the option off that condition is always satisfied. The summary on `bCanDetectedWaggle` should also say what the flag really guarantees.

Tests should pin down four cases: a long steady swing gives repeated waggles with the option off and one with it on; a dip to 6 degrees does not allow another waggle while a dip to 4 does; a direct reversal allows one after the pause; and a reversal within the pause still waits for it.

@@ -61,6 +61,14 @@
 	//How long to wait between checking for waggles, this may need to tweaked
 	public float TimeUntilNextWaggleCanBeDetected;
 	/// <summary>
+	/// When on, a swing that outlasts the pause above waggles once instead of once per pause.
+	/// </summary>
+	public bool OneWagglePerSwing = false;
+	[SerializeField]
+	[Range( 0f, 1f )]
+	[Tooltip( "A swing ends when the turn drops to this fraction of MinAngle" )]
+	private float SwingEndFraction = 0.5f;
+	/// <summary>
 	/// Seconds since the last waggle, counted only while detection is paused.
 	/// </summary>
 	float WaggleTimeStamp = 0f;
@@ -78,9 +86,16 @@
     private float LastLastPacketTime = 0f;
 
     /// <summary>
-    /// False between waggles, so one swing fires a single event.
+    /// False during the pause after a waggle, so a swing shorter than the pause fires a single event.
     /// </summary>
     private bool bCanDetectedWaggle = true;
+
+    /// <summary>
+    /// True from a waggle until the baton slows down or turns back.
+    /// </summary>
+    private bool bSwingInProgress = false;
+    //direction of the latest turn, used to notice the baton turning back
+    private Vector3 SwingAxis = Vector3.zero;
 
 	// Startup
 	void Awake()
@@ -269,13 +284,18 @@
 			}
 		}
 
-        if (AngularControllerMovementDetected() && bCanDetectedWaggle)
+        // Rotation since the previous reading; its x and z parts are passed as the waggle strengths.
+        Quaternion delta = Quaternion.Inverse(PrevGyroRotation) * GyroRotation;
+
+        // Runs during the pause too, so a swing that ends early does not block the next one.
+        UpdateSwing(delta);
+
+        bool bHeldBySwing = OneWagglePerSwing && bSwingInProgress;
+        if (AngularControllerMovementDetected() && bCanDetectedWaggle && !bHeldBySwing)
         {
-            // Rotation since last frame; its x and z parts are passed as the waggle strengths.
-            Quaternion delta = Quaternion.Inverse(PrevGyroRotation) * GyroRotation;
-
             InputEvents.FireWaggle(delta.z, delta.x);
 
+			bSwingInProgress = true;
 			bCanDetectedWaggle = false;
 
 			WaggleTimeStamp = 0f;
@@ -289,6 +309,24 @@
 		return deltaAngle > MinAngle;
 	}
 
+	// Ends the swing behind the last waggle once the baton slows down or turns back.
+	private void UpdateSwing(Quaternion delta)
+	{
+		// A quaternion and its negative are the same turn, so settle the sign before comparing.
+		Vector3 TurnAxis = new Vector3( delta.x, delta.y, delta.z ) * ( delta.w < 0f ? -1f : 1f );
+
+		bool bSlowedDown = Quaternion.Angle( GyroRotation, PrevGyroRotation ) <= MinAngle * SwingEndFraction;
+		// Compared with the latest turn, so a curved swing does not count as turning back.
+		bool bTurnedBack = Vector3.Dot( TurnAxis, SwingAxis ) < 0f;
+
+		if( bSlowedDown || bTurnedBack )
+		{
+			bSwingInProgress = false;
+		}
+
+		SwingAxis = TurnAxis;
+	}
+
 	//
 	//Utils
 	//
